The painting methods in LevelLoaderManager each spell out the same brush settings by hand: the element's brush, a fill rate of 100 and a variation. The block appears six times across single tiles, flood fill, the square and circle strokes, lines and rectangles. Anyone who adjusts how an element is painted has to find every copy, and a missed one makes one tool paint differently from the rest. These common settings should be stated in one place, with the deliberate differences of lines and rectangles easy to see. Painted results and public method signatures must stay exactly as they are.

The painting methods all hand Rotorz a PaintingArgs value, and each one builds it on the spot. PaintSingleTile, the brush branch of the flood fill, the Square and Circle cases of the stroke switch, PaintLine and PaintRectangle each contain an object initializer that sets brush to element.Brush, fillRatePercentage to 100 and variation to some number. That is six copies of one idea: how a level element translates into painting arguments.

The copies agree today, so nothing is broken in what gets painted. The weakness is that the agreement is kept by hand. If the fill rate or another common setting ever has to change, six initializers need the same treatment, and overlooking one gives a tool that quietly differs from the others. The Square and Circle cases show this best, since their two ten-line calls differ only in the name of the stroke method, and a reader has to compare them line by line to be sure of that.

The copies also hide the differences that are intended. PaintLine and PaintRectangle additionally set paintAroundExistingTiles to false, while the other four do not mention it. Flood fill always uses variation 0, while the rest pass along the variation they are given. Buried in near-identical blocks, those two facts are easy to read past, or to mistake for an oversight and level out.

I want one private static method, CreatePaintingArgs, which takes the element and a variation and returns the three common settings. It needs no instance state, so static is right, and private keeps it from becoming something subclasses depend on. It sits at the top of the Paint Brushes region, directly ahead of the methods that use it.

An alternative is to give that method a further parameter for paintAroundExistingTiles. I decide against it. Four of the call sites leave that member alone and take whatever PaintingArgs starts with, so a parameter would force me to state a value for them, and I would have to be certain it matches the library's default. Leaving it unset in the shared method and assigning false in PaintLine and PaintRectangle keeps both groups as they are and puts the exception in plain sight.

That assignment goes through a local variable: args is obtained from CreatePaintingArgs, then args.paintAroundExistingTiles is set to false, then args is passed on. This is valid whether PaintingArgs is a struct or a class. A struct is modified in the local before being handed over, and a class instance is fresh on every call, so no setting can leak from one paint operation to the next. The member is already assigned in an object initializer, so it is certainly writable from here.

Another tempting step is to fold the Square and Circle cases into a single call, for example by choosing the stroke method through a delegate. I leave the switch standing. Once the arguments are shared, each case is one line plus its break, and the only remaining difference is the method name, which is exactly what the switch is there to express. A delegate would add indirection without removing anything worth mentioning.

Take a square stroke with paintSize 1, variation 2 and a null previousIndex, at row 4, column 7. At present StrokeLineWithSquare receives the system, (4,7) as both ends, size 1, and arguments holding the element's brush, fill rate 100 and variation 2. With the shared method it receives the same two ends, because previousIndex ?? index is kept, the same size, and arguments with the same three values. The Circle case works out the same way with its own stroke method.

For PaintLine from (0,0) to (0,4) with variation 3, the present code passes the brush, 100, 3 and paintAroundExistingTiles false. The new code gets the first three from CreatePaintingArgs(element, 3) and then sets the fourth to false before calling PaintLine on PaintingUtility, so the library sees identical values. PaintRectangle follows the same path and still forwards fill in its place after the two corners. For a flood fill the call becomes CreatePaintingArgs(element, 0), which keeps the fixed variation visible where the choice is made.

Edge cases hold too. The stroke arguments are still built inside the matching case, so a shape that matches neither paints nothing, as now. In the flood fill the arguments are still built only inside the element.Brush != null branch, after which the index goes into list and count rises only if fillSize is not 0. A null element given to PaintLine still fails on reading element.Brush, only one call deeper. An element without a brush still passes a null brush through to the library in the methods that do not check for one, because the shared method adds no guard of its own.

Callers need no attention. The level data code calls PaintSingleTile with the saved variation, the object settings editor calls PaintTile with a square of size 1, and GameManager derives from this class. None of the public or virtual signatures move, so all of them keep compiling and painting as they do. The default variation of 0 on PaintLine and PaintRectangle also remains. The one thing I would still check is that no subclass uses the name CreatePaintingArgs for something else, though a private method here would not clash with it in any case.

A test should pin down the values rather than the structure. Painting one element with a known variation through the single-tile, square, circle, line and rectangle routes on a small tile system and then reading the tiles back should give the element's brush and that variation in each. A flood fill should give variation 0. The most useful case places a different tile in the path of a line or a rectangle outline and compares the result before and after the refactoring, since paintAroundExistingTiles is the one setting that could be lost by careless sharing.

@@ -474,6 +474,21 @@
     #region Paint Brushes
 
     /// <summary>
+    /// Builds the arguments common to all painting methods: the element's brush at a fill rate of
+    /// 100 with the given variation. paintAroundExistingTiles is not set here; PaintLine and
+    /// PaintRectangle switch it off themselves.
+    /// </summary>
+    private static PaintingArgs CreatePaintingArgs(LevelElement element, int variation)
+    {
+        return new PaintingArgs
+        {
+            brush = element.Brush,
+            fillRatePercentage = 100,
+            variation = variation,
+        };
+    }
+
+    /// <summary>
     /// A linked element is painted first, at the same index on its own layer's system, and the
     /// chain continues if that element links again. No SetBrushObjectData call is made on the
     /// painted object here.
@@ -484,12 +499,7 @@
         {
             PaintSingleTile(TileSystems[element.LinkedElement.Layer], element.LinkedElement.Element, index, variation);
         }
-        PaintingUtility.Paint(system, index, new PaintingArgs
-        {
-            brush = element.Brush,
-            fillRatePercentage = 100,
-            variation = variation,
-        });
+        PaintingUtility.Paint(system, index, CreatePaintingArgs(element, variation));
     }
 
     /// <summary>
@@ -563,12 +573,7 @@
 
             if (element.Brush != null)
             {
-                PaintingUtility.Paint(system, index, new PaintingArgs
-                {
-                    brush = element.Brush,
-                    fillRatePercentage = 100,
-                    variation = 0,
-                });
+                PaintingUtility.Paint(system, index, CreatePaintingArgs(element, 0));
                 list.Add(index);
                 if (fillSize != 0)
                     count++;
@@ -668,30 +673,11 @@
             switch (paintShape)
             {
                 case PaintShape.Square:
-                    PaintingUtility.StrokeLineWithSquare(system,
-                                                         index,
-                                                         previousIndex ?? index,
-                                                         (int)paintSize,
-                                                         new PaintingArgs
-                                                         {
-                                                             brush = element.Brush,
-                                                             fillRatePercentage = 100,
-                                                             variation = variation,
-                                                         });
-
+                    PaintingUtility.StrokeLineWithSquare(system, index, previousIndex ?? index, (int)paintSize, CreatePaintingArgs(element, variation));
                     break;
 
                 case PaintShape.Circle:
-                    PaintingUtility.StrokeLineWithCircle(system,
-                                                         index,
-                                                         previousIndex ?? index,
-                                                         (int)paintSize,
-                                                         new PaintingArgs
-                                                         {
-                                                             brush = element.Brush,
-                                                             fillRatePercentage = 100,
-                                                             variation = variation,
-                                                         });
+                    PaintingUtility.StrokeLineWithCircle(system, index, previousIndex ?? index, (int)paintSize, CreatePaintingArgs(element, variation));
                     break;
             }
 
@@ -725,16 +711,9 @@
     /// </summary>
     public virtual void PaintLine(RotorzTileSystem system, LevelElement element, TileIndex startIndex, TileIndex endIndex, int variation = 0)
     {
-        PaintingUtility.PaintLine(system,
-            startIndex, 
-            endIndex, 
-            new PaintingArgs
-            {
-                brush = element.Brush,
-                fillRatePercentage = 100,
-                variation = variation,
-                paintAroundExistingTiles = false,
-            });
+        PaintingArgs args = CreatePaintingArgs(element, variation);
+        args.paintAroundExistingTiles = false;
+        PaintingUtility.PaintLine(system, startIndex, endIndex, args);
     }
 
     /// <summary>
@@ -760,18 +739,9 @@
 
     public virtual void PaintRectangle(RotorzTileSystem system, LevelElement element, TileIndex startIndex, TileIndex endIndex, bool fill, int variation = 0)
     {
-        PaintingUtility.PaintRectangle(
-            system,
-            startIndex, 
-            endIndex, 
-            fill,
-            new PaintingArgs
-            {
-                brush = element.Brush,
-                fillRatePercentage = 100,
-                variation = variation,
-                paintAroundExistingTiles = false,
-            });
+        PaintingArgs args = CreatePaintingArgs(element, variation);
+        args.paintAroundExistingTiles = false;
+        PaintingUtility.PaintRectangle(system, startIndex, endIndex, fill, args);
     }
 
     /// <summary>
